The shipping report form never tells the user which report they are looking at. After clicking a few links, the navigation list looks the same as before, and nothing around the report area names the report in front. Because reports stay open and are reused, it is easy to read or print the wrong one.

Make the link of the report in front stand out in bold, and use that link's text as the caption of the report area. If a click brings up no report, the marking must stay with the report still showing.

A click on a navigation link ends in lblType_Click, which takes the LinkLabel and hands its Tag, as a string, to SelectReport. SelectReport either brings a cached control to the front or creates one, docks it to fill gpbReport and caches it. At that point the work is done: nothing touches the link that was clicked, and nothing touches gpbReport apart from its child controls.

That is the gap. Every report fills the same area, so the only sign of which one is in front is the report's own content. Two reports with similar filters and grids can be hard to tell apart, and since instances are reused with their state, an earlier one comes back looking just as it was left. The form knows the answer at the moment of the click and throws it away.

The click handler is the natural place to mark the link, because it holds the LinkLabel while SelectReport only sees a type name. I could pass the link into SelectReport instead, but then the method that deals with creating and caching controls would also deal with how the list looks. I prefer to keep SelectReport on type names and put the marking in a small method of its own, MarkCurrentLink.

The handler must not mark blindly, though. SelectReport can finish without showing anything: a null type returns early, and a type that CApp.CreateObject cannot turn into a Control leaves c null, so nothing is added. Today both cases are silent. If the link went bold anyway, the form would claim one report while showing another, which is worse than saying nothing. So SelectReport returns a bool, true only in the two branches where a control really was brought to the front. It is private, so the changed return type stays inside this class.

For the look I use bold, combined with the style the link already has so that an italic or underlined link keeps that too. Setting LinkVisited would be less code, but it means "has been opened at some time", and several links would soon carry it. Exactly one link should stand out. I remember the current link and the font it had before, so moving on restores that font instead of assuming all links share one. The bold font is created by this form, so it is disposed once the old link has its own font back, in that order, because a control must not be left holding a disposed font.

The caption of gpbReport takes the link's text as well. Bold alone is a weak signal when the link list is scrolled or the eye is on the report, and if a link happened to be bold already the caption would be the only difference. Whatever caption gpbReport starts with stays until the first report opens, and after that it always names the report in front.

Take a link with the Tag "PrivoVik.Shipping.Client.ctlProfit" and, say, the text "Profit". Under the present lines the first click creates the control and puts it in front, with the link and the caption unchanged. Under the new lines the same control appears, SelectReport returns true, the link turns bold and gpbReport reads "Profit". If the user then clicks a link with the text "Harbor" and its control is created, "Profit" goes back to its former font, "Harbor" turns bold and the caption follows.

Now suppose the "Harbor" Tag names a type that gives no Control. Today the profit report simply stays in front. With the change it still does, SelectReport returns false, and both the bold link and the caption stay on "Profit". An exception thrown while a report is being created also leaves the marking alone, since it passes through before MarkCurrentLink is reached. A second click on the link that is already marked returns early, so its bold font is never mistaken for its normal one.

Two things are worth checking on screen. Bold text is a little wider, so a long link could be clipped if its label has a fixed width; that depends on the designer layout. The new System.Drawing import should need no extra reference, as a Windows Forms project probably has that assembly already. The last bold font lives as long as the form does, and I leave it to the finalizer rather than add disposal code for a single object. The summary at the top of the file also describes what a click does, so it has to mention the marking.

A test should pin down four things: after a successful click only that link is bold and the caption equals its text; after moving to another report the first link has exactly its previous font; returning to a cached report moves the marking back; and a click that yields no control changes neither the fonts nor the caption.

@@ -3,9 +3,11 @@
  * if its permission key is granted. Init sets panel visibility and wires every link to one click
  * handler, which passes the link's Tag, a type name, to SelectReport. SelectReport creates each
  * report control once, docks it into gpbReport, caches it by type name and later just brings the
- * cached instance to the front.
+ * cached instance to the front. The link of the report in front is shown in bold, and its text is
+ * the caption of gpbReport.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PrivoVik.Common;
 using PrivoVik.Client.Common.Client;
@@ -19,6 +21,16 @@
         /// Report controls already created, keyed by the type name from the link's Tag.
         /// </summary>
         private Hashtable m_htControl;
+
+        /// <summary>
+        /// Link whose report is in front, null until a first report has been shown.
+        /// </summary>
+        private LinkLabel m_lblCurrent;
+
+        /// <summary>
+        /// Font that m_lblCurrent had before it was made bold.
+        /// </summary>
+        private Font m_fntNormal;
 
         System.Collections.Hashtable htControl
         {
@@ -67,11 +79,15 @@
         }
 
 
-        private void SelectReport(string type)
+        /// <summary>
+        /// Shows the report of the given type name.
+        /// </summary>
+        /// <returns>true if that report is now in front, false if nothing was shown</returns>
+        private bool SelectReport(string type)
         {
             if (type == null)
             {
-                return;
+                return false;
             }
             // An already created report is reused, so it keeps its state between clicks.
             if (htControl.Contains(type))
@@ -80,6 +96,7 @@
                 if (c != null)
                 {
                     c.BringToFront();
+                    return true;
                 }
             }
             else
@@ -93,9 +110,34 @@
                     c.Dock = DockStyle.Fill;
                     c.BringToFront();
                     htControl[type] = c;
+                    return true;
                 }
             }
+            return false;
         }
+
+        /// <summary>
+        /// Makes the link of the report in front bold and uses its text as the report area's caption.
+        /// </summary>
+        private void MarkCurrentLink(LinkLabel lbl)
+        {
+            if (lbl == m_lblCurrent)
+            {
+                return;
+            }
+            if (m_lblCurrent != null)
+            {
+                // The bold font was created here, so it is disposed once the link no longer uses it.
+                Font fntBold = m_lblCurrent.Font;
+                m_lblCurrent.Font = m_fntNormal;
+                fntBold.Dispose();
+            }
+            m_fntNormal = lbl.Font;
+            lbl.Font = new Font(m_fntNormal, m_fntNormal.Style | FontStyle.Bold);
+            m_lblCurrent = lbl;
+            gpbReport.Text = lbl.Text;
+        }
+
         private void lblType_Click(object sender, EventArgs e)
         {
             LinkLabel lbl = sender as LinkLabel;
@@ -103,7 +145,11 @@
             {
                 // Each Tag set on these links holds a full type name, for example
                 // "PrivoVik.Shipping.Client.ctlProfit".
-                SelectReport(lbl.Tag.ToString());
+                // The marking only moves if the report could really be shown.
+                if (SelectReport(lbl.Tag.ToString()))
+                {
+                    MarkCurrentLink(lbl);
+                }
             }
         }
     }
